The road overlay draws through two nearly identical routines, one for the main-road list and one for quad tree results. Every width, scale limit and stroke rule exists twice, and the width helper beside them states numbers that neither routine uses, so a styling change is easy to get half right. Each render also leaves its outline pen and clip region to the garbage collector, and an exception halfway leaves the road paths behind too. I want the drawing rules stated once and the drawing objects a render creates released promptly, with the map looking exactly as it does today.

Render has two ways to draw. Above scale 4000, when there are main roads, it hands mainRoads to DrawOverlap; otherwise it hands the quad tree result for visibleRect to DrawAll. Both routines build sixteen paths, fill them by road type, stroke gray outlines, stroke fills in the fixed order and dispose the paths. The only difference in logic is that DrawOverlap tests each segment with road.Overlap(visibleRect) and DrawAll does not. Everything else is the same text, apart from comments and one spelling of the outline colour.

That colour looks like a difference but is not one. DrawOverlap uses Color.Gray and DrawAll uses Color.FromArgb(255, Color.Gray). Gray is already opaque, so forcing alpha to 255 gives the same ARGB value and the pens paint identically. I can therefore use Color.Gray for both cases without changing a pixel.

The duplication matters because the styling is a web of small numbers: outlines at 18000 and 5000, fills at 14000, 4200 and 1, and scale limits at 1000, 5000 and 6000. Anyone who adjusts one has to find its twin. If one is missed, roads change their look when the view crosses scale 4000, because that is where Render switches routines, and the cause is hard to guess from the screen.

There is also a third, contradictory statement of the width. GetPenWidth answers 6000 below scale 1000 and 20000 otherwise, for every road type, while the draw routines assign their widths inline and never ask it. A reader looking for the fill width lands on that method first and gets a wrong answer. I want it to hold the real rule and the fill stroke to call it. CreatePen also takes its width from there, so a pen built by it then gets the width that is actually drawn.

The second weakness is resource handling. Each render creates a Region for the clip and an outline Pen and disposes neither. Both wrap native GDI+ objects, so they wait for a finalizer, and an overlay that repaints while the user pans creates a pair every time. The paths are disposed, but only at the very end, so if AddLines or DrawPath throws, all sixteen are left to the finalizer as well.

My plan is a single DrawRoads that sets the clip, creates the path array and runs three steps: FillPaths, DrawOutlines and DrawFills. The path disposal sits in a finally block. Because the paths are created inside FillPaths, a failure there can leave null slots, so the cleanup checks for null before disposing. The outline pen and the clip region each get a using block. Assigning g.Clip copies the region into the Graphics, so disposing our Region right afterwards is safe.

The overlap test needs a decision. The simplest merge would always run it, but then quad tree results go through a second filter they do not go through today, and if the tree and Overlap disagree about a segment at the edge, a road could vanish. Filtering mainRoads in Render before the call is the other option, but it would move the overlap test ahead of the cheaper visibility check. A testOverlap flag keeps both paths as they are: the type's scale limit is checked first, then the overlap only when asked for.

The outline range is currently packed into one conditional expression in which the minus one applies only to the inner branch. It reads as if it could apply to the whole, which would give 7 instead of 8 above scale 5000. I move it to GetLastOutlinedType, which says plainly that types 0 to 8 are outlined above 5000, type 9 joins above 1000, and everything up to 15 is outlined at 1000 or below. The check that scale is below 6000 stays around the stroke itself.

Take scale 3000 with roads of types 8 and 9. Today the outline loop starts at 10 minus 1, so type 9 is stroked at 5000, then the width jumps to 18000 for type 8. The fills are 14000 for type 8 and 1 for type 9. Under the new lines GetLastOutlinedType returns 9, the outline width is 5000 for type 9 and 18000 for type 8, and GetPenWidth gives 1 and 14000. What changes is that the outline width is derived from the type on each turn instead of depending on the loop having passed 9.

Scale 1000 exactly is the boundary I take most care with. The outline condition is scale > 1000, so at 1000 all sixteen types get outlines, but the fill condition is scale < 1000, so types 9 and up are filled at width 1. A type 12 road there is a 5000-wide gray band with a hairline in it, while at scale 999 the fill is 4200. That may be unintended, but it is the present picture and changing it is a separate decision, so the new methods keep both comparisons exactly as they stand.

The upper limits follow the same rule. At 5000 type 9 can still be outlined, because the test is strictly greater, and at 5500 the loop starts at 8. At 6000 there are no outlines at all, and only the fills are drawn. With scale at 6000 or more, the outline pen is now not even created, which has no visible effect.

The fill pens are a different matter from the outline pen. They come from highwayManager.GetPen, and since that manager is static and shared, the pens are probably shared too, though that still has to be checked. Disposing them here could break the next render, so I leave their lifetime alone and go on setting joins, caps and width on them before each stroke. The joins and caps move to a small SetRoundStyle helper that the outline pen and CreatePen use as well.

For callers nothing changes. TransportNet is constructed from a road list in a few places, two of which then read BoundingRect, and I touch neither the constructor nor that property. Render keeps its signature and its choice of list. The Graphics still ends up with its clip set to visibleRect, as it does today; restoring the earlier clip would be a behaviour change that other overlays might notice. The opening description talks about two draw methods, so it has to be brought in line.

A useful test renders a few crossing segments of types 0, 8, 9 and 12 into a bitmap and compares it with a reference from the present code, at scales 999, 1000, 1001, 4000, 4001, 5000, 5001, 5999 and 6000. That covers every switch in the stroke rules and in the choice of list, although each type's own visibility limit decides which of them show up. One main-road segment should lie outside visibleRect to exercise the overlap test. A segment with an empty point array, which AddLines rejects, would exercise the cleanup, and the test should check that the original exception still reaches the caller.

@@ -1,9 +1,9 @@
 /*
  * Draws the road network as a map overlay. The constructor computes a bounding box over all road
  * points, puts every segment into a quad tree and keeps roads of type below 10 in a separate list.
- * Render picks the main-road list at high scales and a quad tree query otherwise; both draw
- * methods group segments into one path per road type, stroke wide gray outlines first, then stroke
- * the fills in a fixed type order.
+ * Render picks the main-road list at high scales and a quad tree query otherwise; DrawRoads
+ * handles both: it groups segments into one path per road type, strokes wide gray outlines first,
+ * then strokes the fills in a fixed type order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,9 @@
 
         static Color[] roadColors;
 
+        //road types below this one are stroked at the main-road widths
+        const int MainTypeLimit = 9;
+
         public TransportNet(IEnumerable<RoadSegment> roadList)
         {
             // roadList is enumerated twice, first for the bounds and then to fill the tree, so it
@@ -89,13 +92,13 @@
             if (scale > 4000 && mainRoads.Count != 0)
             {
                 //draw only main roads
-                DrawOverlap(mainRoads, g, visibleRect, scale);
+                DrawRoads(mainRoads, true, g, visibleRect, scale);
                 return;
             }
 
-            // Here the tree is queried with visibleRect, and DrawAll runs no Overlap test of its
-            // own.
-            DrawAll(roadQuadTree.Query(visibleRect), g, visibleRect, scale);
+            // Here the tree is queried with visibleRect, so DrawRoads is told to run no Overlap
+            // test of its own.
+            DrawRoads(roadQuadTree.Query(visibleRect), false, g, visibleRect, scale);
         }
 
         #endregion
@@ -109,14 +112,37 @@
 
         #endregion
 
-        private void DrawOverlap(IEnumerable<RoadSegment> roadList, Graphics g, Rectangle visibleRect, double scale)
+        private void DrawRoads(IEnumerable<RoadSegment> roadList, bool testOverlap, Graphics g, Rectangle visibleRect, double scale)
+        {
+            // Graphics copies the region, so ours can be released at once.
+            using (Region clip = new Region(visibleRect))
+            {
+                g.Clip = clip;
+            }
+
+            GraphicsPath[] paths = new GraphicsPath[16];
+
+            try
+            {
+                FillPaths(paths, roadList, testOverlap, visibleRect, scale);
+                DrawOutlines(g, paths, scale);
+                DrawFills(g, paths, scale);
+            }
+            finally
+            {
+                // The paths are rebuilt on every render, so they are disposed here each time. A
+                // slot is null only if FillPaths failed before reaching it.
+                foreach (GraphicsPath path in paths)
+                {
+                    if (path != null) path.Dispose();
+                }
+            }
+        }
+
+        private void FillPaths(GraphicsPath[] paths, IEnumerable<RoadSegment> roadList, bool testOverlap, Rectangle visibleRect, double scale)
         {
             // Each road type gets its own GraphicsPath, so each type is stroked in one call.
             // ObjectType is used as the array index and must lie in 0..15.
-            g.Clip = new Region(visibleRect);
-
-            GraphicsPath[] paths = new GraphicsPath[16];
-
             for (int i = 0; i < paths.Length; ++i)
             {
                 paths[i] = new GraphicsPath();   //one path for one road type
@@ -130,39 +156,37 @@
                 // scale.
                 if (!RoadIsVisible((HighwayTypes)(byte)type, scale)) continue;
 
-                // mainRoads is not spatially filtered, so each segment is tested against
-                // visibleRect here.
-                if (road.Overlap(visibleRect))
-                {
-                    // StartFigure keeps each segment a separate polyline, so consecutive segments
-                    // in one path are not joined.
-                    paths[type].StartFigure();
-                    paths[type].AddLines(road.Points);
-                }
-            }
-
-            //draw outlines for main roads
-            Pen mainRoadOutlines = new Pen(Color.Gray, 5000);
-            mainRoadOutlines.LineJoin = LineJoin.Round;
-            mainRoadOutlines.EndCap = mainRoadOutlines.StartCap = LineCap.Round;
-
-            // Outlines are stroked first and wider than the fills, leaving a gray border. The
-            // start index is 8 above scale 5000, 9 above 1000, else 15; at scale 3000, types 9
-            // down to 0 get outlines. Width starts at 5000 and, once i falls below 9, is set to
-            // 18000 and stays there.
+                // Only a list that is not spatially filtered yet is tested against visibleRect.
+                if (testOverlap && !road.Overlap(visibleRect)) continue;
+
+                // StartFigure keeps each segment a separate polyline, so consecutive segments
+                // in one path are not joined.
+                paths[type].StartFigure();
+                paths[type].AddLines(road.Points);
+            }
+        }
+
+        private void DrawOutlines(Graphics g, GraphicsPath[] paths, double scale)
+        {
+            // Outlines are stroked before the fills and wider than them, leaving a gray border.
+            // From scale 6000 on there are none.
             if (scale < 6000)
             {
-                for (int i = scale > 5000 ? 8 : (scale > 1000 ? 10 : paths.Length) - 1; i >= 0; --i)
-                {
-                    if (i < 9)
+                using (Pen outlinePen = new Pen(Color.Gray))
+                {
+                    SetRoundStyle(outlinePen);
+
+                    for (int type = GetLastOutlinedType(scale); type >= 0; --type)
                     {
-                        mainRoadOutlines.Width = 18000;
+                        outlinePen.Width = type < MainTypeLimit ? 18000 : 5000;
+                        g.DrawPath(outlinePen, paths[type]);
                     }
-
-                    g.DrawPath(mainRoadOutlines, paths[i]);
-                }
-            }
-
+                }
+            }
+        }
+
+        private void DrawFills(Graphics g, GraphicsPath[] paths, double scale)
+        {
             // Later types paint over earlier ones: types 15 to 9 come first, then odd and then
             // even main types, leaving type 0 on top.
             foreach (byte type in order)
@@ -171,106 +195,26 @@
 
                 Pen pen = highwayManager.GetPen((HighwayTypes)type);
 
-                pen.LineJoin = LineJoin.Round;
-                pen.EndCap = pen.StartCap = LineCap.Round;
-
-                // Main types get width 14000; other types get 4200 below scale 1000, otherwise
-                // width 1.
-                if (type < 9)
-                {
-                    pen.Width = 14000;
-                }
-                else if (scale < 1000)
-                {
-                    pen.Width = 4200;
-                }
-                else
-                {
-                    pen.Width = 1;
-                }
+                SetRoundStyle(pen);
+                pen.Width = GetPenWidth(type, scale);
 
                 g.DrawPath(pen, paths[type]);
             }
-
-            // The paths are rebuilt on every render, so they are disposed here each time.
-            for (int i = 0; i < paths.Length; ++i)
-            {
-                paths[i].Dispose();
-                paths[i] = null;
-            }
-        }
-
-        private void DrawAll(IEnumerable<RoadSegment> roadList, Graphics g, Rectangle visibleRect, double scale)
-        {
-            // Same steps as DrawOverlap without the per-segment Overlap test, for segments already
-            // picked by the quad tree query.
-            g.Clip = new Region(visibleRect);
-
-            GraphicsPath[] paths = new GraphicsPath[16];
-
-            for (int i = 0; i < paths.Length; ++i)
-            {
-                paths[i] = new GraphicsPath();   //one path for one road type
-            }
-
-            foreach (RoadSegment road in roadList)
-            {
-                int type = road.ObjectType;
-
-                if (!RoadIsVisible((HighwayTypes)(byte)type, scale)) continue;
-
-                paths[type].StartFigure();
-                paths[type].AddLines(road.Points);
-            }
-
-            //draw outlines for main roads
-            Pen mainRoadOutlines = new Pen(Color.FromArgb(255, Color.Gray), 5000);
-            mainRoadOutlines.LineJoin = LineJoin.Round;
-            mainRoadOutlines.EndCap = mainRoadOutlines.StartCap = LineCap.Round;
-
-            if (scale < 6000)
-            {
-                for (int i = scale > 5000 ? 8 : (scale > 1000 ? 10 : paths.Length) - 1; i >= 0; --i)
-                {
-                    if (i < 9)
-                    {
-                        mainRoadOutlines.Width = 18000;
-                    }
-
-                    g.DrawPath(mainRoadOutlines, paths[i]);
-                }
-            }
-
-            foreach (byte type in order)
-            {
-                if (paths[type].PointCount == 0) continue;
-
-                Pen pen = highwayManager.GetPen((HighwayTypes)type);
-
-                pen.LineJoin = LineJoin.Round;
-                pen.EndCap = pen.StartCap = LineCap.Round;
-
-                if (type < 9)
-                {
-                    pen.Width = 14000;
-                }
-                else if (scale < 1000)
-                {
-                    pen.Width = 4200;
-                }
-                else
-                {
-                    pen.Width = 1;
-                }
-
-                g.DrawPath(pen, paths[type]);
-            }
-
-            for (int i = 0; i < paths.Length; ++i)
-            {
-                paths[i].Dispose();
-                paths[i] = null;
-            }
+        }
+
+        private int GetLastOutlinedType(double scale)
+        {
+            // Above scale 5000 only types 0 to 8 get outlines, above 1000 type 9 does too, and at
+            // 1000 or below all 16 types do.
+            if (scale > 5000) return MainTypeLimit - 1;
+            if (scale > 1000) return MainTypeLimit;
+            return 15;
+        }
+
+        private void SetRoundStyle(Pen pen)
+        {
+            pen.LineJoin = LineJoin.Round;
+            pen.EndCap = pen.StartCap = LineCap.Round;
         }
 
         /// <summary>
@@ -284,8 +228,7 @@
             // the draw methods.
             Pen pen = new Pen(GetPenColor(roadType, scale), GetPenWidth(roadType, scale));
 
-            pen.LineJoin = LineJoin.Round;
-            pen.EndCap = pen.StartCap = LineCap.Round;
+            SetRoundStyle(pen);
 
             return pen;
         }
@@ -299,9 +242,11 @@
 
         private float GetPenWidth(int roadType, double scale)
         {
-            // The width is 6000 below scale 1000 and 20000 otherwise, whatever the road type.
-            if (scale < 1000) return 6000;
-            return 20000;
+            // Main types get width 14000; other types get 4200 below scale 1000, otherwise
+            // width 1.
+            if (roadType < MainTypeLimit) return 14000;
+            if (scale < 1000) return 4200;
+            return 1;
         }
 
         private bool RoadIsVisible(HighwayTypes type, double scale)
